When a run of content elements is deleted, carets are treated differently depending on how deep they sit. If elements survive but neither neighbour of the run is supplied, a caret nested in a deleted element silently gets an empty-content position in a container that is not empty. A caret directly in the container is rejected as wrong data even when it lies outside the run and needs no neighbour. Both depths should follow one rule: wrong data only when a caret inside the run has nowhere to go, and an empty-content position only when the container really is emptied.

I start with what map does today. It asks tryGetEdge whether the caret's prefix passes through an element of this container. If there is no edge and the prefix is the container itself, it works on the suffix; if there is an edge, it works on the prefix. Both halves answer the same question, namely where a position goes once elements from through to are gone, but each has its own answer for the awkward cases, and the answers disagree.

The first disagreement is about missing neighbours. In the half without an edge, once some elements survive, the code throws wrongData if before and after are both null. That check stands ahead of any test of pos. So it fires for every caret directly in the container, including one before the run that would not move at all and one after it that only needs a subtraction. The comment above it speaks of carets that sat inside the run, which is narrower than what the condition does.

The half with an edge has no such check. When the edge falls in the run it calls mkSufix, and mkSufix ends in a fallback that returns an empty-content suffix when neither neighbour is there. If the container still has elements, that caret now claims the container is empty. Nothing fails at that moment; the inconsistent caret is probably noticed only later, by whatever next reads it, far from the cause.

A concrete case makes it plain. Take 5 elements, from 1 and to 2, with before and after both null. The run length is 2, so 3 elements survive. A caret nested in element 1 comes back today with its prefix set to the container and an empty-content suffix, although three elements are still there. A caret directly in the container at position 0 throws wrongData, and so does one at position 4, though neither needs a neighbour.

With the new code the same inputs give the opposite and sensible results. The caret nested in element 1 reaches mkSufix, which finds that 5 is not 2 and that both neighbours are null, and throws wrongData. The caret at position 0 keeps its suffix. The caret at position 4 moves to 2. A caret nested in element 4 gets edge position 2, exactly as it does now, because that path never consulted the neighbours.

The second disagreement is about the emptied container. The half without an edge tests elemsCount against the run length and produces the empty-content suffix itself, ignoring before and after. The half with an edge leaves it to mkSufix, which looks at before and after first. With both null the outcome is the same, but should a left neighbour be passed by mistake for a run that empties the container, the nested caret would be placed at the end of an element that no longer belongs there, at index from - 1, which is -1 when from is 0.

Both problems have one root: mkSufix does not know whether the container is emptied, so it cannot tell a legitimate empty-content result from missing data. The decision therefore belongs in mkSufix. It should first return the empty-content suffix if elemsCount equals the run length, then prefer before, then after, and throw wrongData when neither exists. After that, the callers only need to decide whether the caret is in the run, and the rule cannot drift between depths again.

The smaller alternative would be to copy the neighbour check into the half with the edge. I reject it because it would spread the over-eager rejection to nested carets that lie outside the run, which map correctly today. Moving the check inside the pos test in both halves would be right, but it would leave two copies of a rule that has already diverged once. Throwing from the constructor is worse still, since a run with no neighbours is harmless as long as no caret sits inside it.

Once mkSufix owns the decision, the nesting in map serves no purpose. I want map to read as a choice of depth: an edge leads to mapNested, a prefix equal to the container leads to mapOwnLevel, and anything else returns the caret as it is. Each helper is then short enough to compare with the other at a glance. The run length is needed in tryMapToplevel, in both helpers and in mkSufix, so I compute it once in the constructor as a field called deletedElems, the name the two locals already have. The subtraction in tryMapToplevel then keeps its wording and its result.

Some details of the present behaviour have to survive. A caret directly in the container with an empty-content suffix still throws wrongData, and one that is neither empty nor inside still throws inconsistentSchema, in that order. An emptied container gives every caret directly in it an empty-content suffix whatever its position, so mapOwnLevel keeps the comparison with elemsCount alongside the range test and does not rely on pos being in range. A caret before the run still goes through setSufix with its own suffix.

For nested carets in the run I take the suffix from mkSufix before touching the prefix, which is also the order today. If mkSufix throws, no half-rewritten caret has been built. For nested carets after the run the prefix is rebuilt with setElemEdge around an edge shifted by the run length, and carets before the run are returned untouched, both as now.

As for callers, ShapeApplier builds this mapper from a group and passes gr.tryGetBefore() and gr.tryGetAfter() straight through. The names suggest that either may be null at the edges of a container, and probably at least one is present whenever elements survive. With consistent data the results therefore do not change; only the contradictory combination does. It is worth checking that the group never yields two nulls for a partial deletion, because a nested caret in the run now raises an error where it used to pass quietly.

The comments need to follow. The one on before says that it and after may be null, without saying when that is acceptable, and the summary of mkSufix describes an empty-content fallback that will no longer be a fallback. The opening description of the class should state the neighbour rule too, since that is the part a caller of the constructor has to respect.

Tests should pin the grid of depth against position. With 5 elements, from 1 and to 2, and no neighbours: position 0 is kept and 4 becomes 2 at both depths, while 1 throws wrongData at both depths. With before present, position 1 at either depth should land at the end of before at index 0; with only after present, at its beginning at index 1. With 2 elements, from 0 and to 1, both depths should give the empty-content suffix, even if a stray neighbour is passed. One more case should show that a break at 4 still maps to 2 and a break in a container that is emptied still maps to null.

@@ -5,7 +5,8 @@
  * level. map rewrites carets using either the edge tryGetEdge finds in the caret's prefix or, when
  * there is none, the caret's suffix inside the container. Positions before the run are kept,
  * positions inside it move to a neighbouring element, and positions after it shift left by the run
- * length.
+ * length. A caret inside the run needs a surviving neighbour, before or after, unless the run
+ * empties the container; without one, map reports wrong data. Other carets need no neighbour.
  */
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
@@ -26,6 +27,11 @@
         private int to;
 
         /// <summary>
+        /// Run length, to - from + 1; every position after the run shifts left by this much.
+        /// </summary>
+        private int deletedElems;
+
+        /// <summary>
         /// Element count before deletion; when it equals the run length the container is left
         /// empty.
         /// </summary>
@@ -33,7 +39,8 @@
         
         /// <summary>
         /// Used as the element at index from - 1 when a caret must land after the run's left
-        /// neighbour; may be null, as may after, which is used at index from.
+        /// neighbour; may be null, as may after, which is used at index from. Both may be null
+        /// only when the run empties the container or when no caret sits inside the run.
         /// </summary>
         private RSContentElem before;
         
@@ -52,6 +59,7 @@
         {
             this.from = from;
             this.to = to;
+            this.deletedElems = to - from + 1;
             this.elemsCount = elemsCount;
             this.before = beforeOrNull;
             this.after = afterOrNull;
@@ -69,7 +77,6 @@
         /// before-element break at 1.
         /// </summary>
         private RSLinePtr tryMapToplevel(RSLinePtr pbreak) {
-            int deletedElems = to - from + 1;
             int pos = pbreak.getPos();
 
             // No element is left to hold the break, so it is dropped by returning null.
@@ -96,87 +103,90 @@
         }
 
         /// <summary>
-        /// When tryGetEdge finds no edge, the caret changes only if its prefix is this container
-        /// itself; any other such caret is returned unchanged.
+        /// Chooses by depth: mapNested takes carets inside one of this container's elements,
+        /// mapOwnLevel those whose prefix is this container itself; any other caret is returned
+        /// unchanged.
         /// </summary>
         public virtual RSCaret map(RSCaret caret) {
-            int deletedElems = to - from + 1;
             RSReportContPtr pref = caret.getPrefix();
             RSContentEdge elemEdge = elmevio.manip.impl.helpers.ContextHelper.tryGetEdge(pref, context);
+
+            if (elemEdge != null) {
+                return mapNested(caret, elemEdge);
+            } else if (elmevio.manip.impl.helpers.ContextComparator.isSame(pref, context)) {
+                return mapOwnLevel(caret);
+            } else {
+                return caret;
+            }
+        }
+
+        /// <summary>
+        /// Maps a caret that sits directly in this container; only its suffix changes.
+        /// </summary>
+        private RSCaret mapOwnLevel(RSCaret caret) {
             RSCaretPtr sufix = caret.getSufix();
 
-            if (elemEdge == null) {
-                if (elmevio.manip.impl.helpers.ContextComparator.isSame(pref, context)) {
-                    if (sufix.isEmptyContent()) {
-                        throw elmevio.manip.impl.err.ManipErrors.wrongData();
-                    }
-
-                    if (sufix.isInside()) {
-                        // An emptied container gets an empty-content suffix, so before and after
-                        // are not needed in this case.
-                        if (elemsCount == deletedElems) {
-                            sufix = RSCaretPtr.createEmptyContent(true);
-                        } else {
-                            RSCaretInsidePtr i = sufix.asInside();
-                            int pos = i.getPos();
-
-                            // Once some elements survive, mkSufix needs at least one neighbour for
-                            // carets that sat inside the run.
-                            if (before == null && after == null) {
-                                throw elmevio.manip.impl.err.ManipErrors.wrongData();
-                            }
-                            
-                            if (pos >= from && pos <= to) {
-                                sufix = this.mkSufix();
-                            }
-                            else if (pos > to) {
-                                i = i.setPos(i.getPos() - deletedElems);
-                                sufix = RSCaretPtr.createInside(i);
-                            }
-                        }
-                    } else {
-                        throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
-                    }
-
-                    caret = caret.setSufix(sufix);
-                }
-
-            } else {
-                int pos = elemEdge.getPos();
-
-                // A caret whose edge falls in the deleted run is moved back to the container
-                // itself and placed at the neighbour chosen by mkSufix.
-                if (pos >= from && pos <= to) {
-                    sufix = this.mkSufix();
-                    caret = caret.setPrefix(context);
-                    caret = caret.setSufix(sufix);
-
-                } else if (pos > to) {
-                    // Edges after the run shift left by the run length, and the prefix is rebuilt
-                    // around the new edge.
-                    elemEdge = elemEdge.setPos(elemEdge.getPos() 
-                            - deletedElems);
-                    pref = elmevio.manip.impl.helpers.ContextHelper.setElemEdge(pref, context, elemEdge);
-                    caret = caret.setPrefix(pref);
-                }
-            }
-
-            return caret;
-        }
-
-        /// <summary>
-        /// Prefers the end of the left neighbour, then the start of the right neighbour, which
-        /// after deletion sits at index from, and falls back to an empty-content suffix.
+            // The container held the deleted elements, so no caret can have seen it empty.
+            if (sufix.isEmptyContent()) {
+                throw elmevio.manip.impl.err.ManipErrors.wrongData();
+            }
+
+            if (!sufix.isInside()) {
+                throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+            }
+
+            RSCaretInsidePtr i = sufix.asInside();
+            int pos = i.getPos();
+
+            // An emptied container has no position to keep or shift, whatever pos is.
+            if (elemsCount == deletedElems || (pos >= from && pos <= to)) {
+                sufix = this.mkSufix();
+            } else if (pos > to) {
+                sufix = RSCaretPtr.createInside(i.setPos(pos - deletedElems));
+            }
+
+            return caret.setSufix(sufix);
+        }
+
+        /// <summary>
+        /// Maps a caret nested in the element that elemEdge points at. If that element is deleted,
+        /// the caret moves back to the container itself, to the place chosen by mkSufix.
+        /// </summary>
+        private RSCaret mapNested(RSCaret caret, RSContentEdge elemEdge) {
+            int pos = elemEdge.getPos();
+
+            if (pos >= from && pos <= to) {
+                RSCaretPtr sufix = this.mkSufix();
+                return caret.setPrefix(context).setSufix(sufix);
+
+            } else if (pos > to) {
+                // The prefix is rebuilt around the shifted edge; the suffix stays valid.
+                RSReportContPtr pref = elmevio.manip.impl.helpers.ContextHelper.setElemEdge(
+                        caret.getPrefix(), context, elemEdge.setPos(pos - deletedElems));
+                return caret.setPrefix(pref);
+
+            } else {
+                return caret;
+            }
+        }
+
+        /// <summary>
+        /// Gives the place for a caret that sat inside the run. An emptied container gets an
+        /// empty-content suffix. Otherwise prefers the end of the left neighbour, then the start
+        /// of the right neighbour, which after deletion sits at index from; having neither while
+        /// elements survive is wrong data.
         /// </summary>
         private RSCaretPtr mkSufix() {
-            if (before != null) {
+            if (elemsCount == deletedElems) {
+                return RSCaretPtr.createEmptyContent(true);
+            } else if (before != null) {
                 return elmevio.manip.impl.helpers.CaretHelper.createSuffixAtEndOfContentElem(before, 
                         from - 1);
             } else if (after != null) {
                 return elmevio.manip.impl.helpers.CaretHelper.createSuffixAtBeginOfContentElem(after, 
                         from);
             } else {
-                return RSCaretPtr.createEmptyContent(true);
+                throw elmevio.manip.impl.err.ManipErrors.wrongData();
             }
         }
 
